Backing out of the main menu's panel chain does not retrace the player's route. In freeride the player goes from mode select to level select to controls, but the back button on the controls panel jumps straight to mode select, so the chosen level is skipped. The Escape key (the Android back key) does nothing on any panel except the main menu. Backing out of mode select is also the only step that plays no click sound. Back should return to the panel the player actually came from, whether by button or by key.

The menu is a chain of panels. Each forward handler hides the current panel and shows the next, and each back handler is supposed to undo one step. Two routes lead to the controls panel. In `modeSelected`, mode 1 stores `modeSelected` = 1 and opens `controlSelect` directly. Any other mode stores 2 and opens `LevelSelect`, and `LevelSelected` then opens `controlSelect` from there. The back handler, `ControlSelectBackButtonPressed`, ignores which route was taken. It always hides `controlSelect` and shows `modeSelect`.

For mode 1 that is correct. For freeride it skips a step. Take this example: the player picks mode 2, then mission 3 on the level panel, lands on controls and presses back. Today they land on mode select, with the level panel passed over. The same press should land them on the level panel with mission 3's lock state shown. This is the logic bug at the centre of the task.

The route does not need to be reconstructed. The file already records it. `modeSelected` writes the key `modeSelected` and saves it before either panel opens. The controls panel cannot become active in this scene without passing through `modeSelected` first, because both routes start on the mode panel.

So the back handler can read `PlayerPrefs.GetInt ("modeSelected")`. If the value is 2 it returns to `LevelSelect`, otherwise to `modeSelect`. Comparing against 2 rather than against 1 matches how the forward handler writes the key: anything other than 1 becomes 2. A leftover value from an earlier session cannot mislead this check, because the current session always overwrites the key before controls open.

When the level panel is shown again, I call `CheckLevelStatus` just as the freeride branch of `modeSelected` does when it opens that panel. The lock icons are then refreshed the same way on both ways in. This keeps the existing behaviour of that method as it is. Its early `break` is a separate matter and not part of this task.

I considered a private field that remembers the previous panel, or a stack of panels. The key already exists and is the file's own record of the choice, so a second record that could drift from it adds nothing.

The second gap is the Escape key. `Update` wraps the key check in an unbraced `if (mainMenu.gameObject.activeInHierarchy)`, and its comment says as much. Escape therefore opens the quit popup on the main menu and is silently ignored everywhere else. On Android the hardware back key arrives as `KeyCode.Escape`, so on every sub-panel the back key does nothing. The on-screen back buttons each have a handler already, so the key only needs to be routed to the same handlers.

I am pulling that routing into a small private method that `Update` calls when Escape goes down. It checks the panels and calls the matching back handler. The main menu stays first so the quit popup behaves exactly as before. The rest of the order runs from the deepest panel outward: `timeSelect`, `controlSelect`, `LevelSelect`, `modeSelect`, `SelectVehicle`. Only one panel should be active at a time, so the order mostly matters as a tie-break.

The important property is that the checks form an `else if` chain. The back handlers switch panels immediately. If every check were an independent `if`, a single press on the time panel would hide it and show controls. The controls check would then see its panel active in the same frame, and the press would cascade all the way back. With the chain, one press steps back exactly one panel. The stale comment about the unbraced `if` becomes false and is replaced by one describing this.

Because Escape calls the existing handlers, the route logic for controls applies to the key as well. In freeride, Escape on controls returns to the level panel. Escape on vehicle select calls `VehicleBackButtonPressed`, which reloads scene 0 as the button does. Escape on the level panel returns to mode select, which is the only way that panel is reached.

For the third gap, `ModeBackButtonPressed` is the one back handler without the shared click sound. Every other handler starts with `GameObject.Find ("SoundManager")...playSound ()`. It gets the same line, so both the button and the key give the same feedback on every step. I am also adding a short comment above `LevelSelectBackButtonPressed` saying why mode select is always its target. The header comment gains a sentence explaining that back, by button or key, retraces the route.

Edge cases: pressing Escape while the "Sorry" popup from `LevelSelected` is open on the level panel now navigates back to mode select. The popup is probably owned by `PopUpManager`, and whether it should swallow the key first still has to be checked. The popup does not block the on-screen back button either, so I leave that alone. Pressing Escape on the main menu while the quit popup is already showing calls `displayApplicationQuitPopup` again, exactly as today. The panel objects the handlers use are all assigned when the manager is built, each created under the UI root, so no new lookups are introduced.

A test should pin down three sequences. First, mode 2, then a level, then back on controls should end with `LevelSelect` active and `modeSelect` inactive. Second, mode 1 followed by the same back should end with `modeSelect` active. Third, a single Escape press on the time panel should leave `controlSelect` active rather than cascading further. A fourth case would check that Escape on the main menu still reaches the quit popup and changes no panel.

@@ -5,7 +5,8 @@
  * "timeOfDay", and are saved at each step. Selecting a time of day loads scene 1, which carries
  * those choices forward. Helper objects such as SoundManager, PopupManager, AdsInAppManager and
  * CrossPromotion are looked up by name on every call, so they must exist in the scene with exactly
- * those names.
+ * those names. Going back, by button or by the Escape key, retraces the route the player took, so
+ * freeride returns from controls to level select while story mode returns to mode select.
  */
 using UnityEngine;
 
@@ -32,17 +33,38 @@
 	
 	void Update () {
 
-		// Escape opens the quit popup only while the main menu panel is active in the hierarchy,
-		// because this unbraced if wraps the key check below it.
-		if (mainMenu.gameObject.activeInHierarchy)
-		
+		// Escape (the Android back key) acts as the back button of whichever panel is showing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			
+			BackKeyPressed ();
+		}
+		
+	}
+
+	// Only one branch runs per press, so a single press steps back exactly one panel even though
+	// the handlers below switch panels immediately.
+	void BackKeyPressed()
+	{
+
+		if (mainMenu.gameObject.activeInHierarchy) {
 			GameObject.Find("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
-			
-		}
-		
+		}
+		else if (timeSelect.gameObject.activeInHierarchy) {
+			TimeOfDayBackButtonPressed ();
+		}
+		else if (controlSelect.gameObject.activeInHierarchy) {
+			ControlSelectBackButtonPressed ();
+		}
+		else if (LevelSelect.gameObject.activeInHierarchy) {
+			LevelSelectBackButtonPressed ();
+		}
+		else if (modeSelect.gameObject.activeInHierarchy) {
+			ModeBackButtonPressed ();
+		}
+		else if (SelectVehicle.gameObject.activeInHierarchy) {
+			VehicleBackButtonPressed ();
+		}
+
 	}
 
 	//--------	Main Menu Buttons ----------------
@@ -94,6 +116,7 @@
 
 	//---------- Level Select Screen ---------------------
 
+	// Level select is only reached from mode select in freeride, so back always returns there.
 	public void LevelSelectBackButtonPressed ()
 	{
 
@@ -192,6 +215,8 @@
 
 	public void ModeBackButtonPressed()
 	{
+
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		modeSelect.gameObject.SetActive (false);
 		SelectVehicle.gameObject.SetActive (true);
 	}
@@ -214,7 +239,16 @@
 
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		controlSelect.gameObject.SetActive (false);
-		modeSelect.gameObject.SetActive (true);
+
+		// Freeride reached controls through level select, so it goes back there with the locks
+		// refreshed; story mode came straight from mode select.
+		if (PlayerPrefs.GetInt ("modeSelected") == 2) {
+			LevelSelect.gameObject.SetActive (true);
+			CheckLevelStatus ();
+		}
+		else {
+			modeSelect.gameObject.SetActive (true);
+		}
 	}
 
 	//---------- Time Of day select screen -----
